The strength of the menu camera's warp is baked into the script. Its top speed and the peaks of the blur, brightness, radial blur and distortion effects can only be changed by editing code, so a designer cannot tone the warp down or vary it per scene. Make these peaks adjustable per camera in the Inspector. Cameras nobody adjusts must look and move as they do today.

The speed-up coroutine interpolates six values over rampUpTime, and each end value is a literal inside its Mathf.Lerp call: 147 for speed, 0.47 for motion blur, 400 for brightness, 0.92 for radial blur and -0.5 for both distortion terms. The only public fields around the top of the class are the effect references, so the Inspector lets someone wire up the effects but not decide how hard they hit. That is a poor split, because these are look-and-feel numbers that want tuning in the editor with the scene running.

I turn each peak into a public field whose initializer is the present literal. Unity gives a newly added serialized field its initializer value on components saved before the field existed, so existing scenes and prefabs should pick up the same numbers without being touched. A single strength multiplier would be shorter, but it ties speed to distortion, and toning down the distortion while keeping the rush of speed is just the kind of adjustment someone would want. Passing peaks into SetFlying would put visual tuning in the caller; Ship calls SetFlying and StopFlying without arguments, and both calls keep working as they are.

With the defaults, half a second into the ramp the interpolation factor is 0.5, so speed is 10 + 0.5 × 137 = 78.5 and brightness is 200, under the present lines and the new ones alike. With warpSpeed set to 60 and warpBrightness to 100, the present lines have no way to express the request and still give 78.5 and 200, while the new ones give 35 and 50 at that moment and finish at 60 and 100. The clamping of Mathf.Lerp still makes an overshooting last frame land exactly on the chosen peak.

The slowdown needs no matching setting. As the header comment says, it leaves from whatever values are current, so a weaker warp fades from its own peak. The base values stay fixed, since they describe the resting camera and not the warp. The fields are read on every pass of the loop, so a value altered during a ramp takes effect on the next frame; one altered after the ramp has ended waits for the next speed-up. I add no range limits: distortion is legitimately negative, and I would have to check what each effect accepts before choosing bounds. Being public, the fields can also be set from other scripts, which is harmless here.

Three comments would become untrue or misleading and have to follow: the header's mention of fixed peaks, the summary that says speed ramps to 147, and the worked 78.5 example, which now holds only for the default speed. A test should pin the six defaults, check that a finished ramp with untouched fields reaches them, and check that changing one peak moves only its own value.

@@ -2,8 +2,8 @@
  * Flies a menu camera through space. Start places it at a random x/y, and Update drives the
  * rigidbody forward at cameraSpeed every frame. SetFlying and StopFlying each stop the other's
  * coroutine by name, reset timeSinceStart, and start their own ramp over rampUpTime seconds. The
- * speed-up goes from fixed base values to fixed peaks. The slowdown goes from whatever values are
- * current back to the base, then turns the four effects off.
+ * speed-up goes from fixed base values to the peaks set in the Inspector. The slowdown goes from
+ * whatever values are current back to the base, then turns the four effects off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +15,27 @@
     public CC_RadialBlur radialBlur;
     public CC_AnalogTV distortion;
 
+    /// <summary>
+    /// Speed reached at the end of a speed-up.
+    /// </summary>
+    public float warpSpeed = 147f;
+    // Effect values reached at the end of a speed-up. They are read every frame of the ramp, so
+    // they can be tuned while it runs.
+    public float warpBlurAmount = 0.47f;
+    public float warpBrightness = 400f;
+    public float warpRadialBlurAmount = 0.92f;
+    public float warpDistortion = -0.5f;
+    public float warpCubicDistortion = -0.5f;
+
     private float timeSinceStart;
 
     /// <summary>
-    /// Cruise speed; it ramps to 147 while flying and back to 10 afterwards.
+    /// Current speed; it ramps to warpSpeed while flying and back to 10 afterwards.
     /// </summary>
     private float cameraSpeed = 10f;
     /// <summary>
-    /// Length of each ramp in seconds; at 0.5 s into a speed-up the speed is 10 + 0.5 × 137 = 78.5.
+    /// Length of each ramp in seconds; at 0.5 s into a speed-up with the default warpSpeed the
+    /// speed is 10 + 0.5 × 137 = 78.5.
     /// </summary>
     private float rampUpTime = 1f;
     private bool flying;
@@ -65,12 +78,12 @@
             // Mathf.Lerp clamps t to 1, so a final frame that overshoots rampUpTime still lands
             // exactly on the end values.
             timeSinceStart += Time.deltaTime;
-            cameraSpeed = Mathf.Lerp(10f, 147f, timeSinceStart / rampUpTime);
-            motionBlur.blurAmount = Mathf.Lerp(0f, 0.47f, timeSinceStart / rampUpTime);
-            BCG.brightness = Mathf.Lerp(0f, 400f, timeSinceStart / rampUpTime);
-            radialBlur.amount = Mathf.Lerp(0f, 0.92f, timeSinceStart / rampUpTime);
-            distortion.distortion = Mathf.Lerp(0f, -0.5f, timeSinceStart / rampUpTime);
-            distortion.cubicDistortion = Mathf.Lerp(0f, -0.5f, timeSinceStart / rampUpTime);
+            cameraSpeed = Mathf.Lerp(10f, warpSpeed, timeSinceStart / rampUpTime);
+            motionBlur.blurAmount = Mathf.Lerp(0f, warpBlurAmount, timeSinceStart / rampUpTime);
+            BCG.brightness = Mathf.Lerp(0f, warpBrightness, timeSinceStart / rampUpTime);
+            radialBlur.amount = Mathf.Lerp(0f, warpRadialBlurAmount, timeSinceStart / rampUpTime);
+            distortion.distortion = Mathf.Lerp(0f, warpDistortion, timeSinceStart / rampUpTime);
+            distortion.cubicDistortion = Mathf.Lerp(0f, warpCubicDistortion, timeSinceStart / rampUpTime);
             yield return null;
         } while (timeSinceStart < rampUpTime);
     }
